When columns are discovered by sampling, the `_id` column is described from the first document alone. If later documents hold a longer `_id` or one of another type, the reported length and type statistics are wrong for the collection. Every sampled document should count towards `_id`. A document without an `_id`, or whose `_id` has no text form, should not stop the sampling.

`Sample` reads documents until `HF` gives false and passes each one to `Scan`, so ordinary fields are offered for statistics from the whole sample. The `_id` column is treated differently. The `idAdded` flag lets the block run for the first document only, so exactly one type is counted in `idColumn.O` and one text length goes into `idColumn.s`. The `Math.Max` there compares against a column created a few lines earlier, which makes sense only if more values are meant to follow.

Take two documents, the first with the string `_id` "a1" and the second with the string `_id` "customer-0042", with `dia.m` set. Assuming `s` starts no higher than 2, the present lines leave it at 2, with a single count at the string slot. With every document counted, `s` ends at 13 and the string slot holds two. If the second `_id` is an integer instead, its type leaves no trace today, whereas afterwards both slots hold one count each. The column built from these statistics probably takes its type and size from them, so a short first `_id` can lead to a column too narrow for the rest.

I keep the column itself in a local variable instead of a flag. It is created and put into `sample.I` once, when the first `_id` turns up, and every later `_id` updates the same object. Collecting the counts and the length in separate locals and adding the column after the loop would also work, but it would always place `_id` behind the columns found by `Scan`. Adding it before the first `Scan` call keeps its place whenever the first document has an `_id`, and an empty result still gives no `_id` column.

Looking at every document also means meeting every irregular one, and that must not make discovery fail where it succeeds today. `document.o("_id")` probably returns null when the field is absent, for instance in reshaped query results, so such documents are left out of the counts and still reach `Scan`. Likewise, the direct cast of `c.Hq()` followed by `value.Length` would throw for a null or non-string result, so I take the length only when a string comes back; the type is counted either way. Both rules also apply to the first document, which today would throw in those cases. If it has no `_id`, the column is added when a later document supplies one, possibly after other columns. If none does, there is no `_id` column.

A test should pin down the longest `_id` appearing second, two documents with different `_id` types, and a missing `_id` in the first and in a later position. With `dia.m` off, only the type counts should change, because the length is still not touched. The extra cost is one lookup per document, plus one text conversion when `dia.m` is set, which is small beside reading the document. Where the type is chosen from mixed counts still has to be checked, since a collection with mixed `_id` types may now be reported with a different column type.

@@ -134,7 +134,7 @@
 		private lNb Sample(lmh reader, lqO fields, string query)
 		{
 			lNb sample = new lNb(query);
-			bool idAdded = false;
+			BsonTypeStatistics idColumn = null;
 			while (true)
 			{
 				bool hasRow = false;
@@ -153,21 +153,26 @@
 					break;
 				}
 				lrw document = reader.Hu();
-				// The _id column is built once, from the first document only. It counts the
-				// document's type byte and, if dia.m, records the length of the value's text form.
-				if (!idAdded)
+				// The _id column is added with the first _id found, and every document that has one
+				// counts towards it: its type byte and, if dia.m, the longest text form seen so far.
+				lrw idValue = document.o("_id");
+				if (idValue != null)
 				{
-					lrw idValue = document.o("_id");
-					BsonTypeStatistics idColumn = new BsonTypeStatistics(lrZ.X("P_id", dia.x), true);
+					if (idColumn == null)
+					{
+						idColumn = new BsonTypeStatistics(lrZ.X("P_id", dia.x), true);
+						sample.I.Add(idColumn);
+					}
 					idColumn.O[idValue.E & 255]++;
 					if (dia.m)
 					{
 						c.WJ(idValue);
-						string value = (string)c.Hq();
-						idColumn.s = Math.Max(idColumn.s, value.Length);
+						string value = c.Hq() as string;
+						if (value != null)
+						{
+							idColumn.s = Math.Max(idColumn.s, value.Length);
+						}
 					}
-					sample.I.Add(idColumn);
-					idAdded = true;
 				}
 				Scan(sample, document, fields.dlg.Ay(0));
 			}
